A two-finger long press gives no feedback while it is being held. With the default wait of two seconds, a caller learns nothing until the press is recognized, and a press abandoned before then ends silently, so an on-screen hold indicator can be neither filled nor cleared properly.

Callers should be able to follow how far the current hold has come, and be told once when it ends without being recognized. Each press must be timed from its own start, even when it follows a failed one immediately. Existing recognition and completion notifications should keep working as they do.

The recognizer today speaks at two moments only. gestureRecognizedEvent fires when the hold has lasted long enough, and gestureCompleteEvent fires when a recognized hold ends. Between the second finger landing and the end of the wait there is only a coroutine looping on yield return null, and nothing it knows reaches a caller. With minimumPressDuration at its default of 2f, that is two seconds in which a player cannot tell whether the press has registered at all.

The failure side is just as quiet. In both touchesMoved and touchesEnded, gestureCompleteEvent is raised only if the state is RecognizedAndStillRecognizing. If the state is still Began, the code sets Failed, clears _waiting and says nothing. An interface that started drawing a ring on some guess of its own would have no signal for taking it away again.

A caller could run its own timer, but it would have to know when the second finger landed, copy the duration, and repeat the movement rule to notice a failure. All of that already lives here. The coroutine has the start time and the end time, and the two touch handlers decide when a press is over, so this class is the right place to publish progress and cancellation.

I want a readable progress value from 0 to 1, an event each time it advances, and an event for a press that ends unrecognized. Both events carry the recognizer itself, like the two existing ones, so a handler reads pressProgress from its argument. Passing a float alongside would make one event a different shape from its siblings for little gain, and the property is useful to code that prefers to poll.

There is an ordering trap at the start. StartCoroutine runs the body up to its first yield straight away, and in touchesBegan that happens before state is set to Began. If I reported at the top of the loop, the first notification would go out while the recognizer had not yet entered Began. So I report after the yield, once a frame has passed, and only if the press is still alive at that point.

The share is elapsed time over duration, with both the start time and the duration captured when the coroutine begins. minimumPressDuration is a public field, and a caller changing it during a hold would otherwise make the fraction disagree with the end time that was already fixed. On the frame where the end time is reached I report exactly 1 rather than trusting the division, so a ring always closes just before recognition is announced.

Take a wait of 2 seconds with the fingers down at time 10. Under the present code a frame at 10.5 does nothing but yield again, and lifting a finger at 11.5 produces no event whatsoever. With the new behaviour the frame at 10.5 reports 0.25. A lift at 11.5 raises the cancel event once, with pressProgress still holding the last reported share, which is close to 0.75, and the value then drops to 0.

Publishing progress also exposes a weakness in how the coroutine knows it is still wanted. It looks only at _waiting, a single flag shared by every press. If a press fails and a new one starts before the old coroutine next resumes, the old loop finds _waiting true again and carries on. Two loops would then both be reporting, with different start times, and the indicator would jump back and forth.

That leftover loop already does harm in timing. Suppose the first press starts at 10 with a 2 second wait, fails at 11.5, and another begins within the same frame. The old loop survives, reaches 12, finds the state Began, and recognizes the new press after half a second. Numbering the presses settles it: the old loop holds 1 while the current number is 2, so it leaves, and the new press is recognized at about 13.5.

The stale coroutine has to leave before the lines at the end of the method, not merely fall out of the loop. Those lines may set the state and always clear _waiting, and by then both belong to the newer press. I considered keeping the running coroutine and stopping it through TouchKit, but a number compared in the loop needs no handle and no extra cleanup in the places where a press ends.

Ending a press now involves the same steps in two handlers, so I put them in one private method. It raises gestureCompleteEvent for a recognized press or the cancel event for one still in Began, then sets Failed, clears _waiting and zeroes the progress. The event goes out before the state changes, which is the order completion already has, and it lets a cancel handler see how far the hold got. In any other state neither event fires, so lifting fingers after a failed drag stays quiet.

In touchesMoved the present loop goes on to the second finger after the first has failed the gesture, relying on the state to prevent a second completion event. One finger out of range is enough to end the press, so I return right there. I leave the pairing of touches with start points by index as it is, since that concerns which finger is measured and not what gets reported.

A zero wait deserves a mention. Today the coroutine then finishes inside StartCoroutine, before the state is Began, so such a press is never recognized. I keep that, because altering when recognition happens is a separate decision. The only difference is that lifting a finger, or moving one past allowableMovement, now raises the cancel event, with progress at 0. The mobile look-around code passes its own delay and 30f and subscribes only to gestureRecognizedEvent, so the new events ask nothing of it.

Tests should pin down a full hold, where progress never decreases, reads 1 just before recognition, stays at 1 while held and returns to 0 after completion. They should also cover an early lift and an early drag, each giving exactly one cancel and no completion, and a recognized press giving a completion and no cancel. The last case is a failed press followed by a new one in the same frame, which must take its whole duration and report from a single timer.

@@ -1,9 +1,10 @@
 /*
  * Recognizes two fingers held down without moving for minimumPressDuration seconds. The first two
  * Began touches are tracked, their start points stored, and a timer coroutine started on TouchKit.
- * When the timer runs out with the state still Began, the gesture becomes recognized. Moving
- * either finger past allowableMovement, or lifting any finger, fails the gesture, and
- * gestureCompleteEvent fires if it had already been recognized.
+ * When the timer runs out with the state still Began, the gesture becomes recognized. Until then
+ * pressProgress climbs towards 1 and pressProgressEvent fires each frame. Moving either finger
+ * past allowableMovement, or lifting any finger, fails the gesture: gestureCompleteEvent fires if
+ * it had already been recognized, pressCancelledEvent if it had not.
  */
 using System;
 using System.Collections;
@@ -14,12 +15,22 @@
 {
 	private Vector2[] _beginLocations;
 	private bool _waiting;
+	// Number of the latest press. A timer holding an older number belongs to a press that is over.
+	private int _pressNumber;
 
 	public float minimumPressDuration = 2f;
 	public float allowableMovement = 10f;
 
     public event Action<OrtusTwoFingerLongPressRecognizer> gestureRecognizedEvent;
     public event Action<OrtusTwoFingerLongPressRecognizer> gestureCompleteEvent;
+    // pressProgress has moved on; the last call before recognition reads 1.
+    public event Action<OrtusTwoFingerLongPressRecognizer> pressProgressEvent;
+    // The press ended before it was recognized; pressProgress still reads how far it got.
+    public event Action<OrtusTwoFingerLongPressRecognizer> pressCancelledEvent;
+
+	// Share of the wait already served, from 0 to 1. Stays at 1 while a recognized press is held
+	// and returns to 0 when the press ends.
+	public float pressProgress { get; private set; }
 	
 	public OrtusTwoFingerLongPressRecognizer()
 	{
@@ -36,14 +47,33 @@
 		this.allowableMovement = allowableMovement * TouchKit.instance.runtimeDistanceModifier;
 	}
 	
-	private IEnumerator beginGesture()
+	private IEnumerator beginGesture(int pressNumber)
 	{
-		float endTime = Time.time + minimumPressDuration;
+		float startTime = Time.time;
+		float duration = minimumPressDuration;
+		float endTime = startTime + duration;
 		
-		// The wait ends early when a move or a lifted finger clears _waiting.
-		while (_waiting && Time.time < endTime)
+		// The wait ends early when a move or a lifted finger clears _waiting, or when a newer
+		// press has taken over.
+		while (_waiting && pressNumber == _pressNumber && Time.time < endTime)
 		{
 			yield return null;
+
+			// The press may have ended during the yield, so check again before reporting.
+			if (_waiting && pressNumber == _pressNumber)
+			{
+				pressProgress = Time.time < endTime ? Mathf.Clamp01((Time.time - startTime) / duration) : 1f;
+				if (pressProgressEvent != null)
+				{
+					pressProgressEvent(this);
+				}
+			}
+		}
+
+		// _waiting and state now belong to the newer press, which has its own timer.
+		if (pressNumber != _pressNumber)
+		{
+			yield break;
 		}
 		
 		if (Time.time >= endTime && state == TKGestureRecognizerState.Began)
@@ -52,6 +82,24 @@
 		}
 		
 		_waiting = false;
+	}
+
+	// Fails the gesture and tells listeners how the press ended. Without a press under way
+	// neither event fires.
+	private void endPress()
+	{
+		if (state == TKGestureRecognizerState.RecognizedAndStillRecognizing && gestureCompleteEvent != null)
+		{
+			gestureCompleteEvent(this);
+		}
+		else if (state == TKGestureRecognizerState.Began && pressCancelledEvent != null)
+		{
+			pressCancelledEvent(this);
+		}
+
+		state = TKGestureRecognizerState.Failed;
+		_waiting = false;
+		pressProgress = 0f;
 	}
 
 	internal override void fireRecognizedEvent()
@@ -83,7 +131,8 @@
 				_beginLocations[0] = _trackingTouches[0].position;
 				_beginLocations[1] = _trackingTouches[1].position;
 				_waiting = true;	
-				TouchKit.instance.StartCoroutine (beginGesture());
+				_pressNumber++;
+				TouchKit.instance.StartCoroutine (beginGesture(_pressNumber));
 				state = TKGestureRecognizerState.Began;
 			}
 		}
@@ -103,14 +152,9 @@
 				float distance = Vector2.Distance(touches[i].position, _beginLocations[i]);
 				if (distance > allowableMovement)
 				{
-					if (state == TKGestureRecognizerState.RecognizedAndStillRecognizing && gestureCompleteEvent != null)
-					{
-						gestureCompleteEvent(this);
-					}
-					// Once failed, the state check stops the second finger from firing the
-					// complete event again.
-					state = TKGestureRecognizerState.Failed;
-					_waiting = false;
+					// One finger out of range ends the press, so the other needs no check.
+					endPress();
+					return;
 				}
 			}
 		}
@@ -118,15 +162,7 @@
 	
 	internal override void touchesEnded(List<TKTouch> touches)
 	{
-		if (state == TKGestureRecognizerState.RecognizedAndStillRecognizing)
-		{
-			if (gestureCompleteEvent != null)
-			{
-				gestureCompleteEvent(this);
-			}
-		}
 		// Any touch ending resets to Failed, whether or not the press was ever recognized.
-		state = TKGestureRecognizerState.Failed;
-		_waiting = false;
+		endPress();
 	}
 }
